The scene tests leave several behaviours that the header promises, or that the game clearly has, without any check. Sound switched off is never shown to survive a restart; only music is. The trust score's starting value and a single drop are never checked. Nothing shows that a garage with fewer than twelve vehicles keeps away from the prize scene. Repeated road-view switches, separate warnings running side by side, and guides after a plain garage reload are also unchecked. I want these cases covered, so that a regression in any of them fails a test instead of going unnoticed.

The suite drives the game through Play's command strings and reads the results back through `Shown`, `Sprite`, `Text`, `Get` and a few static fields. Each fact follows one user path. Where the paths stop, some branches are only implied by the comments. I want to close those gaps with new cases built only from commands and probes the file already uses, so nothing new has to exist on the Play side.

The clearest gap is in sound. The header says sound and music switches persist across a restart. `SoundAndMusicSwitchesLinksAndQuit` only proves this for music: it switches music off, quits, restarts, goes through the language screen and finds `music_off`. Sound is switched off and on again before the quit, so its saved state is never tested. I will add a fact that switches sound off, quits and relaunches with the same "wait 11", language and "wait 1" sequence. It then expects `AudioListener.volume` to be 0, the `sound_off` sprite and hidden music. Switching sound back on should give a volume of 1 and the `sound_on` sprite, a name I take as probably mirroring `music_on`/`music_off`. It should also show the music again. The existing comment says music stays off only because it was toggled while sound was off, so without that toggle it should return.

The scoreboard test starts at the green colour and then makes six drops at once to reach 52. The comment says each drop removes 8 from 100, but neither 100 nor a single step is ever read. A bug that took 8 from a different base, or dropped the first exit, could still land on 52 by accident. I will read "100" right after `Road(2)`, make one drop and expect "92" with cash still at "600", and then make five more drops instead of six. The running total is then the same as before: 100 − 6×8 = 52 with `trust_medium`, and three more give 28 with `trust_low`. Every existing assertion stays, and I will reword the comment to describe the split.

For music, `MusicNeverRepeatsATrack` gathers twenty clip names and checks that no two neighbours match and that more than two distinct tracks appear. It never checks that music is actually playing at the end of each off-wait-on cycle. A rotation that picked a clip but left the source hidden would still pass. I will assert `Shown("music")` inside the loop. The prize test shows that `Music_6` is the motif for `ScenePrize`, so it is probably kept out of the normal rotation. I will assert that it never appears among the twenty picks and extend the comment to match.

The prize test proves that twelve vehicles send Next to `ScenePrize`. It does not prove that twelve is a threshold. If the prize fired on every Next, that test would still pass. A new fact will own eleven vehicles, go through the same "wait 1.1" and "GarageScript.NextSwitch", "wait 0.1" path, and expect the output not to contain "scene ScenePrize" and the music clip not to be `Music_6`. I considered also checking `common_canvas` or the camera size there. Those depend on what the map scene does, and the file gives no direct evidence for it, so I keep to the two facts the prize test already ties to the prize scene.

The road view has one check each way: a single `Switch true` gives size 5 with road and basis hidden, and a single `Switch false` brings the road back at 6. If the handler toggled instead of setting the state from its argument, a repeated tap would flip the view back. I will add a fact that sends `Switch true` twice and still expects size 5, `switch_button` shown, and road and basis hidden. One `Switch false` then restores road and basis at 6, and a second `Switch false` keeps the road at 6. I avoid asserting anything about `switch_button` after switching back, because the current test says nothing about it.

For warnings, the current test shows a warning again at 1.5 seconds and checks it at 1.5 and 2.1 seconds after that second show. It never covers the simple case of one show with no restart, and it only uses `warning_count`. The store test shows that `warning_connect` hides by "wait 2.1" too. I will add a fact in two halves. First, one show of `warning_count` is still visible after "wait 1.9" and gone after another "wait 0.2", a total of 2.1. That pins the two-second timer from both sides with the same margins the existing test uses.

The second half shows that timers are kept per warning. `warning_count` is shown at 0, then after "wait 1" `warning_connect` is shown at 1. After "wait 1.1" the time is 2.1: `warning_count` has been up 2.1 seconds and must be hidden, while `warning_connect` has been up 1.1 and must still show. A further "wait 1" brings `warning_connect` to 2.1 seconds and hides it. A single shared timer reset by the latest show would keep `warning_count` visible at 2.1. A shared timer started by the first show would hide both at once. Either mistake fails here.

The guides test covers one route: garage guide, road guide, then back from the road with no guide. It never reloads the garage straight after dismissing its guide. If the "seen" flag were only saved when leaving for the road, that gap would hide it. A new fact will check the guide panel is up in the garage, hide it, run `SceneLoadGarage` and "wait 1", and expect no guide. It then drives with `Road(0)` and expects the road guide text, because spending the garage guide must not consume the road one. Finally it hides that guide, reloads `Road_1`, waits and expects no guide, so the road guide is also once only.

I keep every new case except the trust and music checks as a separate `[Fact]` placed after the test it extends, rather than adding steps to the long existing paths. The existing facts already mix many concerns, and chaining more onto them would make a failure harder to place. Separate facts also start from a fresh `Garage()`. That matters for the persistence and guide cases, whose saved state would otherwise leak in from the earlier steps of the same test.

The store test involves the full-version purchase. I leave it exactly as it is and add nothing around it. None of the new cases touches purchases or the full version.

The edge cases I care about are timing margins, ordering, and carried-over state. The 1.9/0.2 split and the 1 + 1.1 + 1 sequence both stay 0.1 seconds away from the two-second boundary on each side, as the current tests do, so frame rounding inside Play should not matter. For the scoreboard, the count of drops in the two groups must still add up to six before the 52 check. Otherwise the later 28 check would break for a reason that has nothing to do with trust. The restart fact repeats the exact relaunch sequence of the music case, so any difference in result can only come from the sound state.

To make the new behaviour concrete: today, after `Road(2)` the test reads only the colour, and `Text("trust_text")` is never compared before the six drops. With the new lines it must be "100" at that point and "92" after one drop. In the warnings case, at 2.1 seconds the new lines require `Shown("warning_count")` to be false and `Shown("warning_connect")` to be true. No current case puts those two states side by side.

No production code or Play helper needs to change. Every command string, probe and static used here — "show", "hide", "wait", `SwitchSound`, `Sceneload Road_1`, `SceneLoadGarage`, `OwnVehicles`, `Restart`, `Launch`, `AudioListener.volume`, `Camera.main` — already appears in the file in the same form, and the existing `using` lines cover `List`, `HashSet` and `Assert.DoesNotContain`.

@@ -56,6 +56,27 @@
         Assert.DoesNotContain(Engine.all_objects, game_object => game_object.name == "truck" || game_object.name == "trailer");
         Assert.Equal(-1, SingletonScript.crossway_index);
         Assert.False(Shown("economy"));
+    }
+
+    [Fact]
+    public void RepeatedRoadSwitchesKeepTheirView()
+    {
+        Garage();
+        Road();
+        // Switching to the same view twice changes nothing, and one switch back restores the road
+        // and basis at camera size 6, where a further switch back keeps them.
+        Do("UnderlyingScript.Switch true", "UnderlyingScript.Switch true");
+        Assert.True(Shown("switch_button"));
+        Assert.False(Shown("road"));
+        Assert.False(Shown("basis"));
+        Assert.Equal(5f, Camera.main.orthographicSize);
+        Do("UnderlyingScript.Switch false");
+        Assert.True(Shown("road"));
+        Assert.True(Shown("basis"));
+        Assert.Equal(6f, Camera.main.orthographicSize);
+        Do("UnderlyingScript.Switch false");
+        Assert.True(Shown("road"));
+        Assert.Equal(6f, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -92,15 +113,38 @@
     }
 
     [Fact]
+    public void SoundOffSurvivesARestart()
+    {
+        Garage();
+        // Sound switched off before quitting stays off after the next launch, with the listener
+        // silent and the music hidden.
+        Do("UnderlyingScript.SwitchSound", "quit");
+        Restart();
+        Launch();
+        Do("wait 11", "StartScript.SelectLanguage en_EN", "StartScript.Next", "wait 1");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("sound_off", Sprite("sound_button"));
+        Assert.False(Shown("music"));
+        // Music was never toggled, so switching sound on again brings back both the listener and
+        // the music.
+        Do("UnderlyingScript.SwitchSound");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("sound_on", Sprite("sound_button"));
+        Assert.True(Shown("music"));
+    }
+
+    [Fact]
     public void MusicNeverRepeatsATrack()
     {
         Garage();
         List<string> tracks = new List<string>();
         // Twenty off-wait-on cycles, each waiting 1.1 seconds, must never pick the same track
-        // twice in a row and must use more than two tracks.
+        // twice in a row and must use more than two tracks. Every cycle ends with the music
+        // playing, and the prize motif Music_6 never comes up in the rotation.
         for (int unit_unit = 0; unit_unit < 20; unit_unit++)
         {
             Do("UnderlyingScript.SwitchMusic", "wait 1.1", "UnderlyingScript.SwitchMusic");
+            Assert.True(Shown("music"));
             tracks.Add(Get<AudioSource>("music").clip.name);
         }
         for (int unit_unit = 1; unit_unit < tracks.Count; unit_unit++)
@@ -108,6 +152,7 @@
             Assert.NotEqual(tracks[unit_unit - 1], tracks[unit_unit]);
         }
         Assert.True(new HashSet<string>(tracks).Count > 2);
+        Assert.DoesNotContain("Music_6", tracks);
     }
 
     [Fact]
@@ -129,15 +174,31 @@
     }
 
     [Fact]
+    public void PrizeNeedsTwelveVehicles()
+    {
+        Garage();
+        Do("wait 1.1");
+        // One vehicle short of twelve, Next does not lead to ScenePrize and the motif does not
+        // play.
+        OwnVehicles(11);
+        Assert.DoesNotContain("scene ScenePrize", Do("GarageScript.NextSwitch", "wait 0.1"));
+        Assert.NotEqual("Music_6", Get<AudioSource>("music").clip.name);
+    }
+
+    [Fact]
     public void ScoreboardColoursTrust()
     {
         Garage();
         Road(2);
         Assert.Equal((Color)new Color32(100, 200, 100, 255), Get<UnityEngine.UI.Text>("trust_text").color);
-        // Each cargo dropped on the platform lowers trust by 8 from 100. Six drops give 52 and the
-        // medium sprite, and three more give 28 and the low sprite, while cash and count stay
-        // unchanged.
-        Do("exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform");
+        Assert.Equal("100", Text("trust_text"));
+        // Each cargo dropped on the platform lowers trust by 8 from 100. The first drop gives 92,
+        // five more give 52 and the medium sprite, and three more give 28 and the low sprite,
+        // while cash and count stay unchanged.
+        Do("exit cargo_0 platform");
+        Assert.Equal("92", Text("trust_text"));
+        Assert.Equal("600", Text("cash_text"));
+        Do("exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform");
         Assert.Equal("52", Text("trust_text"));
         Assert.Equal("trust_medium", Sprite("trust_image"));
         Do("exit cargo_0 platform", "exit cargo_0 platform", "exit cargo_0 platform");
@@ -201,6 +262,26 @@
     }
 
     [Fact]
+    public void EachWarningKeepsItsOwnTimer()
+    {
+        Garage();
+        // A single show stays visible just short of two seconds and is gone just after.
+        Do("show warning_count", "wait 1.9");
+        Assert.True(Shown("warning_count"));
+        Do("wait 0.2");
+        Assert.False(Shown("warning_count"));
+
+        // Two warnings shown a second apart hide a second apart, so at 2.1 seconds the first is
+        // gone while the second, shown 1.1 seconds earlier, still shows until 2.1 seconds after
+        // its own show.
+        Do("show warning_count", "wait 1", "show warning_connect", "wait 1.1");
+        Assert.False(Shown("warning_count"));
+        Assert.True(Shown("warning_connect"));
+        Do("wait 1");
+        Assert.False(Shown("warning_connect"));
+    }
+
+    [Fact]
     public void GuidesShowOnceInTheGarageAndOnTheRoad()
     {
         Garage();
@@ -212,4 +293,20 @@
         Do("hide guide_panel", "UnderlyingScript.Sceneload Road_1", "wait 1", "UnderlyingScript.SceneLoadGarage");
         Assert.False(Shown("guide_panel"));
     }
+
+    [Fact]
+    public void GuidesStaySpentAfterAPlainReload()
+    {
+        Garage();
+        Assert.True(Shown("guide_panel"));
+        // Reloading the garage straight after its guide is dismissed shows no guide again.
+        Do("hide guide_panel", "UnderlyingScript.SceneLoadGarage", "wait 1");
+        Assert.False(Shown("guide_panel"));
+        // The road guide still appears on the first drive, and a reload of the road shows none.
+        Road(0);
+        Assert.True(Shown("guide_panel"));
+        Assert.Equal("Set a gear, hold the gas and bring the cargo to the crossway.", Text("guide_text"));
+        Do("hide guide_panel", "UnderlyingScript.Sceneload Road_1", "wait 1");
+        Assert.False(Shown("guide_panel"));
+    }
 }
